A capability report says per feature whether the session engine supports it, but the only way to read it is to walk its items and interpret them. When there is no engine, the report holds a single entry for the engine, so anyone looking for, say, clipboard finds nothing, just as with a feature the engine never mentioned or one lost because the report was cut short. Callers should be able to ask a session surface about one feature, or which of several are unsupported, and get an unambiguous answer with its reason. Existing reports must keep their content.

The summary on PlatformCapabilityReport sets the rule that a new capability is expressed as a Feature key in Items, not by widening an engine structure. That makes the key the contract between an engine and whoever reads the report. Yet the record offers only the raw list, so each reader has to search it and decide alone what a missing key means.

A missing key has three quite different meanings. The engine may be complete and simply say nothing about the feature. The report may have Truncated set, in which case the entry could have been cut off. Or there may be no engine at all, and then Unavailable produces exactly one item, keyed "RDP engine", with the caller's reason. A plain search for another key returns nothing in all three cases.

The last case is the most misleading. The doc on GetCapabilityReport says the default implementation reports everything as unavailable, while the report it returns names only the engine. Take a surface whose UnsupportedMessage is "no engine here" and look for "Clipboard" in its Items. The present report gives no match, and the reason, which is sitting in the one item, never reaches the question that was asked.

So I want the interpretation to live next to the data. GetAnswer on the report looks for the feature's own item first. If there is none and the engine item is Unsupported, the engine's disposition and reason answer for the feature. If that does not apply either, the answer has no disposition and its source says whether the report was complete or truncated.

With the same surface, GetAnswer("Clipboard") now gives source Engine, disposition Unsupported and reason "no engine here". On a truncated report with a single "Printer" item, asking for "Clipboard" gives source Truncated and a null disposition, while asking for "Printer" gives source Item with that item's own disposition and reason. With Truncated false, the first of those two questions gives NotListed instead.

The obvious alternative is to have Unavailable list every known feature as unsupported, which would make a plain search work. I decide against it because this record has no list of features to draw from. The Windows surface makes its keys from the names of its own RdpFeature values, and copying those names here would create a second list that drifts. It would also change the content of a report that something probably displays today, and it would do nothing for truncated reports.

Another option is a plain lookup that returns the item or null. That is smaller, but it hands the reader the same null for all the cases above, so the ambiguity only moves. A bool is worse still, because it would have to call a truncated feature either supported or unsupported, and neither is known.

I keep the disposition nullable for that reason, and do not invent a new disposition value. PlatformCapabilityDisposition comes from elsewhere and its values are probably switched on by other code, so how an answer was reached belongs in a separate enum. IsUnsupported is true only when a disposition was actually reported as Unsupported. An unlisted or truncated feature is therefore never announced as unsupported on a guess.

The own item takes priority over the engine item even if a report carries both. An engine that describes a feature explicitly knows more than the general rule, and overriding it would hide its reason. If a key appears twice, the first item wins, which follows list order and is easy to predict. Asking for the engine key itself also hits its own item, so the source there is Item and not Engine.

Keys are compared ordinally. They are identifiers, in the Windows case enum member names, so "clipboard" and "Clipboard" are different keys. Ignoring case would be friendlier, but it would also let two distinct keys silently answer for each other. The engine key becomes the constant EngineFeature with the same text, so Unavailable and the fallback cannot disagree about it, and the report it builds still has that one item.

For several features at once I add GetUnsupported, which returns the answers that are unsupported, in the order asked and without repeating a feature. That suits a check of what a profile wants before connecting. Asked for "Clipboard", "Printer", "Clipboard" on the surface without an engine, it returns two answers, Clipboard then Printer, both with the engine's reason. On a complete report with no items it returns none, because nothing was reported unsupported.

The interface gets two members, GetCapability and GetUnsupportedCapabilities, both with default bodies that go through GetCapabilityReport. Default bodies matter because the interface has other implementers, among them the Windows surface and a test double that supplies its own report; they keep compiling and answer from whatever report they already build. The list form asks for the report once, so all its answers come from the same report.

The comments need to follow. The GetCapabilityReport doc should say that the default names just the engine and that this item stands for every feature. UnsupportedMessage now reaches further, since under the default report it becomes the reason given for each feature asked about, and both its declaration and the constructor comment in UnsupportedPlatformSessionSurface should say so. The two new reason texts, for an unlisted and for a truncated feature, are in Korean like the other user-facing messages here.

Tests should pin down each of the four sources, with special care for the pair that differs only in Truncated. They should also check that an own item beats an unsupported engine item, that an engine item with any other disposition does not answer for other features, and that the list form keeps order and drops repeats. One more should assert that Unavailable still yields a single "RDP engine" item with the given reason, since that is what existing readers rely on.

@@ -6,14 +6,52 @@
     string Stage,
     IReadOnlyList<PlatformAppliedSetting> Settings);
 
+/// <summary>
+/// One reported feature. Feature is an identifier and is compared ordinally.
+/// </summary>
 public sealed record PlatformCapabilityItem(
     string Feature,
     PlatformCapabilityDisposition Disposition,
     string Reason);
 
 /// <summary>
+/// What an answer about a single feature rests on.
+/// </summary>
+public enum PlatformCapabilityAnswerSource
+{
+    /// <summary>The report has an item for the feature itself.</summary>
+    Item,
+
+    /// <summary>The engine as a whole is unsupported, and so is the feature.</summary>
+    Engine,
+
+    /// <summary>The report is complete and says nothing about the feature.</summary>
+    NotListed,
+
+    /// <summary>The report was cut short, so an item for the feature may be missing.</summary>
+    Truncated,
+}
+
+/// <summary>
+/// 기능 하나에 대한 조회 결과. Disposition is null when the report doesn't settle the question; Source
+/// then tells why.
+/// </summary>
+public sealed record PlatformCapabilityAnswer(
+    string Feature,
+    PlatformCapabilityAnswerSource Source,
+    PlatformCapabilityDisposition? Disposition,
+    string Reason)
+{
+    /// <summary>
+    /// True only when the report says so. An unlisted or truncated feature is not unsupported.
+    /// </summary>
+    public bool IsUnsupported => Disposition == PlatformCapabilityDisposition.Unsupported;
+}
+
+/// <summary>
 /// RDP 부가 기능(드라이브/클립보드/프린터/서버측 종료·관리자 세션 등) 지원 여부.
 /// 새 기능은 엔진 구조체/시그니처를 확장하는 대신 Items의 Feature 키로 표현한다.
+/// 기능별 지원 여부는 Items를 직접 검색하지 말고 GetAnswer로 조회한다.
 /// </summary>
 public sealed record PlatformCapabilityReport(
     string Platform,
@@ -23,8 +61,62 @@
     bool Truncated = false)
 {
     /// <summary>
-    /// Reports a single item, the engine itself, as unsupported. OsVersion is still read from the
-    /// running OS.
+    /// Feature key of the item that stands for the engine as a whole.
+    /// </summary>
+    public const string EngineFeature = "RDP engine";
+
+    /// <summary>
+    /// Answers for one feature. Its own item comes first, then an unsupported engine; otherwise the
+    /// answer has no disposition.
+    /// </summary>
+    public PlatformCapabilityAnswer GetAnswer(string feature)
+    {
+        var item = FindItem(feature);
+        if (item is not null)
+        {
+            return new(feature, PlatformCapabilityAnswerSource.Item, item.Disposition, item.Reason);
+        }
+
+        // Nothing works without an engine, so its item answers for features that have none.
+        var engine = FindItem(EngineFeature);
+        if (engine is not null && engine.Disposition == PlatformCapabilityDisposition.Unsupported)
+        {
+            return new(feature, PlatformCapabilityAnswerSource.Engine, engine.Disposition, engine.Reason);
+        }
+
+        return Truncated
+            ? new(
+                feature,
+                PlatformCapabilityAnswerSource.Truncated,
+                null,
+                "기능 보고서가 잘려 지원 여부를 확인할 수 없습니다.")
+            : new(
+                feature,
+                PlatformCapabilityAnswerSource.NotListed,
+                null,
+                "세션 엔진이 이 기능의 지원 여부를 보고하지 않았습니다.");
+    }
+
+    /// <summary>
+    /// Answers for those of the given features that are unsupported, in the order given and each
+    /// feature once.
+    /// </summary>
+    public IReadOnlyList<PlatformCapabilityAnswer> GetUnsupported(IEnumerable<string> features)
+    {
+        return features
+            .Distinct(StringComparer.Ordinal)
+            .Select(GetAnswer)
+            .Where(answer => answer.IsUnsupported)
+            .ToList();
+    }
+
+    // The first item wins if a key is listed twice.
+    private PlatformCapabilityItem? FindItem(string feature) =>
+        Items.FirstOrDefault(item => string.Equals(item.Feature, feature, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Reports a single item, the engine itself, as unsupported. GetAnswer applies that item to every
+    /// feature. OsVersion is still read from the running OS.
     /// </summary>
     public static PlatformCapabilityReport Unavailable(string reason) => new(
         Platform: "Unknown",
@@ -32,7 +124,7 @@
         Engine: "Unavailable",
         Items:
         [
-            new("RDP engine", PlatformCapabilityDisposition.Unsupported, reason),
+            new(EngineFeature, PlatformCapabilityDisposition.Unsupported, reason),
         ],
         Truncated: false);
 }
@@ -52,6 +144,9 @@
 {
     event EventHandler<PlatformSessionEvent>? SessionEvent;
     bool IsSupported { get; }
+    /// <summary>
+    /// With the default capability report this is also the reason given for every feature.
+    /// </summary>
     string UnsupportedMessage { get; }
     nint CreateNativeControl(nint parentHandle);
     void DestroyNativeControl(nint controlHandle);
@@ -108,11 +203,27 @@
         return ValueTask.FromResult(true);
     }
 
-    /// <summary>RDP 부가 기능 지원 현황. 확인 불가 시 기본 구현은 모두 불가로 보고한다.</summary>
+    /// <summary>
+    /// RDP 부가 기능 지원 현황. 확인 불가 시 기본 구현은 엔진 항목 하나만 불가로 보고하며,
+    /// 이 항목이 모든 기능을 대표한다.
+    /// </summary>
     PlatformCapabilityReport GetCapabilityReport()
     {
         return PlatformCapabilityReport.Unavailable(UnsupportedMessage);
     }
+
+    /// <summary>기능 하나의 지원 여부와 그 이유를 조회한다.</summary>
+    PlatformCapabilityAnswer GetCapability(string feature)
+    {
+        return GetCapabilityReport().GetAnswer(feature);
+    }
+
+    /// <summary>주어진 기능 중 지원되지 않는 것만 요청한 순서대로 돌려준다.</summary>
+    IReadOnlyList<PlatformCapabilityAnswer> GetUnsupportedCapabilities(IEnumerable<string> features)
+    {
+        // One report serves the whole list, so the answers can't contradict each other.
+        return GetCapabilityReport().GetUnsupported(features);
+    }
 }
 
 public sealed class UnsupportedPlatformSessionSurface : IPlatformSessionSurface
@@ -120,7 +231,8 @@
     public UnsupportedPlatformSessionSurface(string reason)
     {
         // A null, empty or whitespace reason falls back to the default text, so UnsupportedMessage
-        // is never blank. The default capability report also uses it as its reason.
+        // is never blank. The default capability report also uses it as its reason, which makes it
+        // the reason for every feature a caller asks about.
         UnsupportedMessage = string.IsNullOrWhiteSpace(reason)
             ? "이 플랫폼의 RDP 세션 표면은 아직 지원되지 않습니다."
             : reason;
